The capabilities reader tests find their sample documents through a path relative to whatever directory the test runner starts in. If a runner starts somewhere else, the reader quietly returns null. Every test then fails with a NullReferenceException far from the cause, and the missing-file check passes no matter what. The unknown-layer check also wraps the load in the expected-exception block, so it could pass for the wrong reason.

The samples should be found next to the test assembly, and a missing sample should fail with a clear message. Each failure-mode check should be able to pass only for the behaviour it claims to pin down.

Today the `Load` helper passes `"data/" + name` straight to `WMSCapabilitiesReader.Load` and casts the result to `WMSCapabilities`. That path is relative, so the operating system resolves it against the process's current directory, not against the folder that holds the test assembly. Most runners set the current directory to the output folder, which is probably where the data folder gets copied. That is a convention, though, not a guarantee. Some IDE runners, and invocations from the repository root, start elsewhere.

The reader is documented, by the last test, to return null instead of throwing when the file does not exist. Combined with the relative path, this makes failures misleading. Take a run whose current directory is the repository root. `Load("capabilities_1_3_0.xml")` asks for a path that does not exist, gets null, and the cast to `WMSCapabilities` succeeds because casting null is allowed. The very next line, `capabilities.Version`, throws a NullReferenceException. Nothing in that message mentions a file or a folder.

The missing-file check has the opposite defect. It asks for `"data/no_such_file.xml"` and expects null. If the whole data folder cannot be found, that assertion still holds, so it proves nothing about how the reader treats a missing file while the rest of the fixture is in place.

The unknown-layer check is written as `Assert.Throws<KeyNotFoundException>(() => Load(...).Layers["nothing"])`. The load runs inside the lambda. Any `KeyNotFoundException` raised while the document is read or parsed would therefore satisfy the assertion, even if the indexer never ran. The check is meant to pin down the indexer's behaviour, so the load belongs outside the lambda.

For the path, I resolve the data folder once from `System.AppContext.BaseDirectory`, the folder the test assembly was loaded from, and combine sample names onto it with `System.IO.Path.Combine`. Another option is to keep the relative path and set the current directory in a fixture. However, xunit runs test classes in parallel, so changing process-wide state is fragile, and the RangeTests class also calls this helper. Resolving from the base directory needs no shared state.

I keep the fully qualified `System.IO` and `System.AppContext` names instead of adding usings. The file already writes `System.Collections.Generic.KeyNotFoundException` in full. Also, the `WMS` and `Library` namespaces might define short names that a new using would make ambiguous.

`Load` keeps its name, its internal visibility and its return type, because RangeTests calls it for `.CRS` and for the whole capabilities object. It now does three things. It asserts that the sample file exists, with a message that carries the full path. It loads from that absolute path. It asserts that the result is not null before returning it. With the cwd-at-root example above, the test now finds the sample through the resolved path beside the assembly, rather than failing at `capabilities.Version`. In a normal run, where the file sits beside the assembly, the helper returns exactly the object it returned before, so all the existing assertions see the same values. The not-null check catches the other way the reader could hand back null, a file that exists but is not accepted, and it reports that at the load rather than at the first property access.

I split the failure-mode test in two, so that each case has its own name and fails independently. The missing-file test first asserts that the data folder exists, so the null result can only come from the missing file. It builds the missing path through the same helper, asserts that no such file is there, and then expects null from the reader, exactly as before. It still calls the reader directly and not through `Load`, because `Load` now refuses missing files by design. The unknown-layer test loads the 1.3.0 sample first, which is now itself checked, and puts only `capabilities.Layers["nothing"]` inside `Assert.Throws`. The expected exception type stays `KeyNotFoundException`.

The header comment says "The last test pins down the two failure modes". After the split that would be false, so it becomes "the last two tests". I also note in the header that the data folder sits beside the test assembly. The comment's claims about the reader returning null for a missing file and throwing for an unknown layer still hold.

Edge cases are few. `Path.Combine` handles the trailing separator that `BaseDirectory` usually carries. It is also fine with a sample name that contains no separators, and all current names are plain file names. No existing assertion is loosened or dropped. The two reading tests are untouched, and the failure-mode checks only gain preconditions. One thing still has to be checked: that the reader accepts an absolute path as readily as a relative one. It probably does, since any path it opens is resolved to an absolute path in the end.

@@ -1,9 +1,10 @@
 /*
- * Loads sample capabilities documents from the data folder and checks what the reader builds:
+ * Loads sample capabilities documents from the data folder beside the test assembly, so the
+ * runner's current directory does not matter, and checks what the reader builds:
  * version, title, size limit, image formats, CRS list, nested layer names, styles and layer boxes.
  * The 1.3.0 and 1.1.1 samples differ in the label of the coordinate parameter, CRS versus SRS. The
- * last test pins down the two failure modes: a missing file yields null, and an unknown layer name
- * throws.
+ * last two tests pin down the two failure modes: a missing file yields null, and an unknown layer
+ * name throws.
  */
 using DotSpatial.Projections;
 using Library;
@@ -15,8 +16,24 @@
 {
     public class CapabilitiesReaderTests
     {
+        // Sample documents are copied next to the test assembly, so paths are resolved from there
+        // rather than from whatever directory the runner starts in.
+        private static readonly string DataFolder
+            = System.IO.Path.Combine(System.AppContext.BaseDirectory, "data");
+
+        private static string DataPath(string name)
+            => System.IO.Path.Combine(DataFolder, name);
+
         internal static WMSCapabilities Load(string name)
-            => (WMSCapabilities)new WMSCapabilitiesReader().Load("data/" + name);
+        {
+            string path = DataPath(name);
+            // The reader answers null for a missing file, which would otherwise surface later as a
+            // NullReferenceException far from the cause.
+            Assert.True(System.IO.File.Exists(path), "Sample document not found: " + path);
+            WMSCapabilities capabilities = (WMSCapabilities)new WMSCapabilitiesReader().Load(path);
+            Assert.NotNull(capabilities);
+            return capabilities;
+        }
 
         private static void AssertBox(BBox box, double minX, double minY, double maxX, double maxY)
         {
@@ -82,12 +99,25 @@
         }
 
         [Fact]
-        public void MissingFileOrUnknownLayerName()
+        public void MissingFileReturnsNull()
         {
+            // The data folder itself must be present, otherwise a null result would say nothing
+            // about how the reader treats a single missing file.
+            Assert.True(System.IO.Directory.Exists(DataFolder), "Data folder not found: " + DataFolder);
+            string missing = DataPath("no_such_file.xml");
+            Assert.False(System.IO.File.Exists(missing));
             // Load returns null rather than throwing when the file does not exist.
-            Assert.Null(new WMSCapabilitiesReader().Load("data/no_such_file.xml"));
+            Assert.Null(new WMSCapabilitiesReader().Load(missing));
+        }
+
+        [Fact]
+        public void UnknownLayerNameThrows()
+        {
+            // The document is loaded outside the lambda so that only the indexer can raise the
+            // expected exception.
+            WMSCapabilities capabilities = Load("capabilities_1_3_0.xml");
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(
-                () => Load("capabilities_1_3_0.xml").Layers["nothing"]);
+                () => capabilities.Layers["nothing"]);
         }
     }
 }
